The double-or-nothing panel leaves its animations running when a round is cut short. If a spin or a newly active boost resets the game while the sum is still counting up or down, the label keeps changing afterwards. The end-of-count step can then act on a later round, even shutting down a double game that has just begun. If the panel is reset during its 0.2 s rise, the particles switch on after being cleared and stay on. A reset or a new round should end whatever the previous round left in flight, and the label should show the settled amount.

Each click runs a short animation. OnClick stops the game and draws the outcome. start_won or start_loose then credits the difference and calls animate_sum. animate_sum starts a TweenValue on the panel's game object that runs from prev_sum to win_sum over 0.5 s. Every frame it calls set_win_text, and when it finishes it calls on_end_set_win_text. That finish step either opens the next round or calls reset. Separately, play starts a TweenPosition that lifts the panel by 86 units over 0.2 s, and when that finishes it calls showParcticles, which turns the particle colour to white.

Neither reset nor forse_reset does anything about these two animations. They set game_over, send the panel back down, clear the particle colour, stop the game and handle the label colour. The sum tween keeps running, and so does the pending rise callback. The file already treats a leftover tween as something to clean up: play destroys tween_color before starting. It takes no such care with tween_value or with the rise callback.

Take a win of 10. The player clicks and wins, so the label counts from 10 to 20 over half a second. A quarter of a second in, the player spins. OnSpinEvent calls reset, but the tween goes on writing roughly 15 up to 20 into the label. If the next result arrives while the tween is still running, OnWinEvent writes the new amount and the next frame of the old tween overwrites it. When the old tween finishes, on_end_set_win_text runs. Here it does nothing harmful, because reset set clicks to 0 and game_over to true.

The callback is worse when a new round has already started. play sets game_over back to false, and start_blink_color picks blink_value at random. If the old tween finishes after that and blink_value happens to be false, on_end_set_win_text takes its else branch and calls reset. That ends the new round before the player has touched it. If blink_value is true, the callback sets game to true, which is harmless but still not its job.

The particle problem follows the same pattern on a shorter clock. Suppose play(10) runs and a boost becomes active 0.1 s later. OnBoostCounterChange calls reset, which sets the particle colour to clear and starts the panel downward. At 0.2 s the rise finishes, and showParcticles sets the colour back to white. The particles then stay on over a lowered panel until something else resets them.

I want one rule: whatever a round sets going ends when that round ends. For the sum tween I add a small helper that the three round boundaries call, namely play, reset and forse_reset. It halts the running TweenValue, clears its customFunction and callWhenFinished, drops the reference, and writes win_sum to the label so the display settles on the amount that was actually credited.

To halt the tween I set enabled to false rather than call Destroy. Destroy would match how tween_color is handled, but it only takes effect at the end of the frame. In that window TweenValue.Begin in animate_sum could probably find and reuse the component that is about to be destroyed. The next animation would then vanish along with it. Disabling stops updates straight away, and animate_sum sets customFunction, callWhenFinished, eventReceiver and from again every time, so reusing the component stays safe. Clearing the two callback names means that even a stray re-enable cannot call into the widget.

Order matters inside play. The helper writes win_sum to the label, so I call it after prev_sum and win_sum take the new _win_sum. Called earlier, it would write the previous round's amount over the text that OnWinEvent has just set. Called after, it writes the same value in the same "{0:0.##}" format, so in the normal case nothing visible changes.

reset is also reached from on_end_set_win_text itself, after a loss or after the fourth doubling. In that path the tween has just reached its end value. The helper writes the same number again ("0" after a loss, 160 in the 10 to 160 case) and clears a callback that is already running, which does no harm. reset still sets clicks to 0 and starts the colour tween exactly as before. forse_reset still snaps the effect colour, so its doc comment stays true.

For the particles I considered clearing callWhenFinished on the tween that reset gets back from TweenPosition.Begin. That only works if Begin hands back the same component that play used, which is probably so but would still have to be checked. The simpler fix is a guard in showParcticles that returns when game_over is set, because particles belong only to a live round. That covers a reset during the rise. It also covers a losing click inside the first 0.2 s: start_loose sets game_over, so the particles no longer flash on just before the reset at the end of the count clears them. A winning click keeps game_over false, so the particles appear as before.

Nothing a caller relies on changes. play, reset and forse_reset keep their signatures, OnDoubleLoseEvent fires under the same condition, and coin crediting in start_won and start_loose is untouched. The event delegate type stays as it is, so existing subscribers that count losses behave the same. The only visible difference is that a cut-short round stops moving: the label settles at once on the credited sum, and the particles stay off.

A test should start a round, click to win, reset halfway through the count, and then advance several frames. The label should read the doubled sum and stop changing. A second case should call play, let the first count run, call play again with a new sum, and check that the new round is still playable after the old tween would have ended. A third should reset before the rise completes and check that the particle colour is still clear afterwards. The loss counter should move only on real losses in all of these.

@@ -90,6 +90,10 @@
         // prev_sum is the amount already credited, and each round credits only the difference. For
         // example, 10 doubles to 20 and credits 10, then 40 credits 20. A loss then credits -40.
         prev_sum = win_sum = _win_sum;
+        // A sum animation left over from an earlier round must not keep writing the label or
+        // finish into this round. This runs after win_sum is set so that the label shows the new
+        // sum, the same value that OnWinEvent has just written.
+        cancel_sum_animation();
         clicks = 0;
         if (tween_color != null)
         {
@@ -107,6 +111,11 @@
 	
     void showParcticles()
     {
+        // The rise may finish after the round has already ended (a reset or a losing click during
+        // the 0.2 s lift). Particles belong to a live round only.
+        if (game_over)
+            return;
+
         ps.startColor = Color.white;
     }
     void start_blink_color()
@@ -196,6 +205,26 @@
         tween_value.callWhenFinished = "on_end_set_win_text";
     }
     
+    /// <summary>
+    /// Halts a running sum animation so that neither its per-frame text updates nor its finish
+    /// callback can reach a later round, and shows win_sum, the amount already credited.
+    /// </summary>
+    void cancel_sum_animation()
+    {
+        if (tween_value == null)
+            return;
+
+        // Disabling stops the tween this frame. Destroy would wait until the end of the frame,
+        // and TweenValue.Begin in animate_sum could still pick up the doomed component.
+        // animate_sum sets the callbacks again on every start.
+        tween_value.enabled = false;
+        tween_value.customFunction = null;
+        tween_value.callWhenFinished = null;
+        tween_value = null;
+
+        set_win_text(win_sum);
+    }
+
     void set_win_text(float value)
     {
         label_win_coins.text = string.Format("{0:0.##}", value);
@@ -237,6 +266,7 @@
 		ps.startColor = Color.clear;
 		
         stop();
+        cancel_sum_animation();
         label_win_coins.effectColor = default_color;
         clicks = 0;
     }
@@ -249,6 +279,9 @@
 		ps.startColor = Color.clear;
 		
         stop();
+        // Also reached from on_end_set_win_text, where the tween has just ended and win_sum is
+        // already its final value.
+        cancel_sum_animation();
         tween_color = TweenColor.Begin(label_win_coins.gameObject, 0.5f, default_color, true);
         clicks = 0;
     }
